The simulated angular velocity sensor can only add a regular swing and independent per-step noise to its base rate. A real gyro also has a bias that differs at each start and wanders slowly, and averaging does not remove it, so navigation code tested against this sensor never meets that error.

Add an optional wandering bias, configured by `BiasStdDev` (0 to 1 deg/s, default zero) and `BiasCorrelationTime` (at least 10 seconds, default 5 minutes), as properties and as saved XML elements. The bias currently applied should be readable. Existing configurations must load, save and behave as they do now.

The sensor's output is built in DoSimulation from three parts: the base AngularVelocity, a cosine swing when Peak is non-zero, and stdDev multiplied by a fresh Gaussian number when stdDev is non-zero. The swing is fully predictable from elapsed, and the noise has no memory from one step to the next. Nothing in between exists, and that middle ground is where the most troublesome gyro error lives.

The gap matters because independent noise is the easy case for whatever consumes the observations. If a filter averages a hundred samples, the noise part of the mean shrinks by a factor of ten. A bias that stays nearly the same over those hundred samples does not shrink at all, and when integrated into a heading it grows with time. A simulator that cannot produce this gives an optimistic picture of any code that is supposed to estimate or tolerate it.

Two workarounds are available in the present code, and neither is adequate. Someone can offset AngularVelocity by hand, but that is a constant, identical on every run, and it blurs the true rate with the sensor error. Someone can give Peak a small value and Period a long one, but that yields a perfect cosine that always starts at plus Peak. A filter could look good against that for the wrong reasons.

The model I choose is a first-order Gauss-Markov process. On each step the previous level is multiplied by a decay of exp(-step / correlation time), and a new Gaussian draw is added with weight sqrt(1 - decay squared). A plain random walk is simpler, but its spread grows without limit, so a long simulation would end with an absurd rate. The Gauss-Markov form keeps a constant spread, which means BiasStdDev has the same meaning after a minute as after a day.

That weighting also makes the result independent of the simulation step in a statistical sense. Adding a fixed amount of randomness per call would make the bias wander faster merely because the simulator runs at a higher rate. Here two half steps compose to the same decay and the same variance as one full step, so changing the step rate does not quietly change the sensor being simulated.

The step has to be derived, because DoSimulation receives elapsed and the cosine already treats it as an absolute clock, with plus Peak at 0 seconds. I follow that reading and remember the elapsed value of the last bias update, taking the difference. If some caller were to pass a step length rather than a running time, the swing would already be wrong in the same way, so I see no reason to interpret the argument differently for the bias.

I keep the state as a plain double of unit spread and scale it by BiasStdDev only when it is applied. This needs nothing from AngularVelocity beyond Multiply and addition, which DoSimulation already uses. It also gives sensible behaviour when the setting changes during a run: doubling BiasStdDev doubles the present bias at the next step, with no need to wait several correlation times for the new level to establish itself.

The first step is drawn straight from the full spread instead of starting at zero. That represents the turn-on bias and means the configured error is there from the beginning. If elapsed goes backwards, I take it as a restarted simulation and draw again. If elapsed is unchanged, the level is held, since no time has passed for it to move. Setting BiasStdDev back to zero clears the started flag, so enabling the drift later begins with a new turn-on value.

Take a sensor with a base rate, Peak and StdDev all zero. Under the present lines every step publishes exactly zero. With BiasStdDev at 0.1 deg/s, a correlation time of 300 seconds and a first draw of 1.5, the first step gives 0.15 deg/s. One second later the decay is about 0.9967 and the weight on the new draw about 0.0815; with a draw of -0.5 the level becomes about 1.454 and the output about 0.145 deg/s. The value has moved a little and remembers where it was, which is the whole point.

With a step of 300 seconds on the same settings, the decay is about 0.368 and the weight about 0.930, so most of the old bias is forgotten. This is why the correlation time needs a lower bound: a zero would make the exponent meaningless, and a very short time would merely reproduce the independent noise that already exists. I raise anything under 10 seconds to 10 seconds and default to 5 minutes. BiasStdDev is clamped between zero and 1 deg/s; the bias itself can exceed that figure now and then, because the setting is a standard deviation and not a hard limit.

Saved settings need care. Configurations written so far carry no bias elements, and I do not want to hand a missing element to the AngularVelocity constructor, so BiasStdDev is read only when its element is present. The correlation time uses the same nullable TimeSpan cast and fallback that Period uses. On writing, each new element appears only when its value differs from the default, so a sensor without drift produces the same XML as today, and either setting survives a round trip on its own.

Both new setters limit the value first, then compare, and only then call NotifyConfigChanged and raise the property change, so assigning an out-of-range value twice does not notify twice. In the default constructor I assign the correlation time to the backing field, because going through the property would send a configuration notification before InitDataSource has created the data source. The XML constructor does go through the properties, as it does for StdDev and Period.

The view model copies AngularVelocity, Peak, Period and StdDev to and from this class, and the factory constructs it either from XML or with no arguments. None of that changes, and the drift is simply not editable through that view model yet; it is set through XML or in code. I expose CurrentBias with a private setter so that a test or display can compare an estimated bias with the true one. With drift off it stays at zero and no additional Gaussian numbers are drawn, so the noise sequence of an existing sensor is unaffected.

Tests should pin the disabled case first: with BiasStdDev at zero, the output and the XML match what is produced now, and XML without the new elements loads with zero drift and a five-minute correlation time. With drift on and the other terms at zero, CurrentValue should equal CurrentBias, repeating the same elapsed value should leave it untouched, and both settings should come back from a save and load. The limits deserve direct checks, with 2 deg/s stored as 1 deg/s and 1 second stored as 10 seconds. A statistical test over many steps could confirm the spread, but its tolerance should be generous because the generator is seeded from the tick count.

@@ -1,10 +1,11 @@
 /*
  * Simulates an angular-velocity sensor. Each DoSimulation call takes the base AngularVelocity,
- * adds an optional cosine swing of amplitude Peak repeating every Period, and adds optional
- * Gaussian noise scaled by StdDev. It stores the result in CurrentValue and publishes it as a
- * body-frame observation on a child data source. The XElement constructor first runs the default
+ * adds an optional cosine swing of amplitude Peak repeating every Period, adds an optional slowly
+ * wandering bias set by BiasStdDev and BiasCorrelationTime, and adds optional Gaussian noise
+ * scaled by StdDev. It stores the result in CurrentValue and publishes it as a body-frame
+ * observation on a child data source. The XElement constructor first runs the default
  * constructor, then overwrites the settings from the XML and rebuilds the data source. ToXElement
- * writes the same element names back.
+ * writes the same element names back, leaving out bias settings that have their default value.
  */
 using System;
 using ElleVo.Common;
@@ -39,6 +40,19 @@
         private readonly TimeSpan DefaultPeriod = TimeSpan.FromSeconds(20);
         private TimeSpan period;
         private AngularVelocity lastValue;
+
+        /// <summary>
+        /// Floor for BiasCorrelationTime: anything shorter would be little more than plain noise.
+        /// </summary>
+        private readonly TimeSpan MinBiasCorrelationTime = TimeSpan.FromSeconds(10);
+        private readonly TimeSpan DefaultBiasCorrelationTime = TimeSpan.FromMinutes(5);
+        private AngularVelocity biasStdDev;
+        private TimeSpan biasCorrelationTime;
+        private AngularVelocity currentBias;
+        // Bias state in units of BiasStdDev, valid at lastBiasTime once biasStarted is set.
+        private double biasLevel;
+        private TimeSpan lastBiasTime;
+        private bool biasStarted;
 
         #endregion
 
@@ -56,6 +70,8 @@
             AngularVelocity = AngularVelocity.Zero;
             Peak = AngularVelocity.Zero;
             Period = DefaultPeriod;
+            // Set through the field, so no config notification is sent before the data source exists.
+            biasCorrelationTime = DefaultBiasCorrelationTime;
             InitDataSource();
         }
 
@@ -69,6 +85,11 @@
             // A missing Period element casts to a null TimeSpan?, so the 20-second default is used
             // instead.
             Period = (TimeSpan?)element.Element("Period") ?? DefaultPeriod;
+            // Both bias elements are optional; without them the sensor has no drift.
+            var biasStdDevElement = element.Element("BiasStdDev");
+            if (biasStdDevElement != null)
+                BiasStdDev = new AngularVelocity(biasStdDevElement);
+            BiasCorrelationTime = (TimeSpan?)element.Element("BiasCorrelationTime") ?? DefaultBiasCorrelationTime;
             // Replaces the data source already created by the default constructor this constructor
             // chains to.
             InitDataSource();
@@ -87,6 +108,11 @@
                 Peak.ToXElement("Peak"),
                 StdDev.ToXElement("StdDev"),
                 new XElement("Period", Period));
+            // Written only when changed, so a sensor without drift keeps its existing XML.
+            if (BiasStdDev != AngularVelocity.Zero)
+                result.Add(BiasStdDev.ToXElement("BiasStdDev"));
+            if (BiasCorrelationTime != DefaultBiasCorrelationTime)
+                result.Add(new XElement("BiasCorrelationTime", BiasCorrelationTime));
             return result;
         }
 
@@ -143,6 +169,59 @@
             }
         }
 
+        /// <summary>
+        /// Standard deviation of the wandering bias, limited to 0 to 1 deg/s. Zero turns it off.
+        /// </summary>
+        public AngularVelocity BiasStdDev
+        {
+            get => biasStdDev;
+            set
+            {
+                var limited = MathHelpers.Clamp(value, AngularVelocity.Zero, AngularVelocity.FromDegreesPerSecond(1.0));
+                if (biasStdDev != limited)
+                {
+                    biasStdDev = limited;
+                    NotifyConfigChanged();
+                    OnPropertyChanged(nameof(BiasStdDev));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time over which the bias forgets its earlier value; smaller values are raised to 10
+        /// seconds.
+        /// </summary>
+        public TimeSpan BiasCorrelationTime
+        {
+            get => biasCorrelationTime;
+            set
+            {
+                var limited = value < MinBiasCorrelationTime ? MinBiasCorrelationTime : value;
+                if (biasCorrelationTime != limited)
+                {
+                    biasCorrelationTime = limited;
+                    NotifyConfigChanged();
+                    OnPropertyChanged(nameof(BiasCorrelationTime));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bias contained in CurrentValue, for comparison with an estimated bias.
+        /// </summary>
+        public AngularVelocity CurrentBias
+        {
+            get => currentBias;
+            private set
+            {
+                if (value != currentBias)
+                {
+                    currentBias = value;
+                    RaisePropertyChanged(nameof(CurrentBias));
+                }
+            }
+        }
+
         public AngularVelocity CurrentValue
         {
             get => lastValue;
@@ -158,6 +237,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Moves the bias state to the given time as a first-order Gauss-Markov process, whose
+        /// spread depends neither on the step length nor on how long the simulation has run.
+        /// </summary>
+        private void AdvanceBias(TimeSpan elapsed)
+        {
+            if (!biasStarted || elapsed < lastBiasTime)
+            {
+                // First step, or the clock went back: draw a new turn-on bias.
+                biasLevel = gaussianRandom.NextGaussian();
+                biasStarted = true;
+            }
+            else if (elapsed > lastBiasTime)
+            {
+                var step = (elapsed - lastBiasTime).TotalSeconds;
+                var decay = Math.Exp(-step / BiasCorrelationTime.TotalSeconds);
+                biasLevel = biasLevel * decay + Math.Sqrt(1 - decay * decay) * gaussianRandom.NextGaussian();
+            }
+            lastBiasTime = elapsed;
+        }
 
         public override void DoSimulation(TimeSpan elapsed)
         {
@@ -169,6 +269,18 @@
                 // −Peak.
                 result += Peak.Multiply(Math.Cos(2 * Math.PI / Period.TotalSeconds * elapsed.TotalSeconds));
             }
+            if(biasStdDev != AngularVelocity.Zero)
+            {
+                AdvanceBias(elapsed);
+                CurrentBias = biasStdDev.Multiply(biasLevel);
+                result += CurrentBias;
+            }
+            else
+            {
+                // Turning the drift on again later starts with a new turn-on bias.
+                biasStarted = false;
+                CurrentBias = AngularVelocity.Zero;
+            }
             if(stdDev != AngularVelocity.Zero)
             {
                 // add noise
